On boss levels, cannons with a fixed firing interval ignore the boss's phase changes. Only cannons with a random interval speed up, because the shrinking only touches the base of the random roll. A designer cannot make a steady cannon press harder as the fight goes on. There is also no way to choose how much each phase speeds things up, or to keep the interval from shrinking toward nothing across many phases. Fixed and random cannons should quicken alike, by an adjustable amount, with an adjustable floor. With default settings, random cannons should behave exactly as they do now.

Today a cannon keeps two interval values. spawnTimer is what timeTillSpawn resets to after every shot. originalTime is the base for the random roll. Start sets originalTime only in the random branch, so a fixed cannon keeps it at 0, as its doc comment says. In Update, a change in the boss Animator's "phase" integer runs originalTime /= 1.5f. Nothing else reacts. A fixed cannon's spawnTimer never changes, so a cannon with timeTillSpawn 3 fires every 3 seconds in phase one and every 3 seconds in the last phase. The comment beside the division admits this: "It has no effect when random is off."

The cause is that the phase logic changes the random base and nothing else, and a fixed cannon never reads that base. I want one base interval that both modes read. So Start will set originalTime = timeTillSpawn unconditionally. A fixed cannon takes spawnTimer = originalTime. A random cannon rolls Random.Range(originalTime/1.5f, originalTime), which is the same range as today's roll from timeTillSpawn, since the two values are equal at that point. The doc comment on originalTime has to be rewritten, because "stays 0 when random is off" stops being true.

On a phase change, the base shrinks as before, and for a fixed cannon spawnTimer is also set to the new base. I don't touch timeTillSpawn, the countdown already running. The phase change therefore takes effect from the next shot on, which matches how random cannons already behave: their spawnTimer is rolled after each shot and only the next roll sees the smaller base. I considered scaling the running countdown too. That would make fixed cannons react faster than random ones and add a second code path, so I keep the two modes aligned.

The hard-coded 1.5 becomes a public field, phaseSpeedUp, defaulting to 1.5f so existing scenes keep their numbers. A second public field, minTimeTillSpawn, defaulting to 0, sets a floor, because four or five phase changes shrink a 3 second base to well under a second. The update becomes Mathf.Max(originalTime / phaseSpeedUp, Mathf.Min(minTimeTillSpawn, originalTime)). The inner Min matters. If a designer sets a floor above the starting interval, a plain Max would lengthen the interval on the first phase change. Capping the floor at the current base means a phase change can never slow a cannon down. With the default floor of 0 the expression reduces to originalTime / phaseSpeedUp, so random cannons with default settings see exactly today's sequence.

The 1.5 inside the random roll (originalTime/1.5f) is a different thing: the spread of the roll, not the phase factor. It stays hard-coded and untouched. Tying it to phaseSpeedUp would quietly change the randomness whenever someone tunes the phase speed.

While I'm in here I'm also restructuring Update, because adding this to the current shape would make it worse. The firing block has three branches, for blackshot -1, 0 and everything else. Each repeats anim.SetBool("fire", false), timeTillSpawn = spawnTimer, delay = delayTimer and shotNum += 1, and the middle one tests shotNum % blackshot twice, once for the animator flag and once for the prefab. I'll pull this into a Shoot method. It asks a small IsBlackShot helper which prefab to use, then does the bookkeeping once. The boss tracking moves into a TrackBoss method, so the phase rule sits in one readable place.

The behaviour of the shot itself has to survive exactly. Blackshot -1 sets isBlack true and instantiates interObjectBlack. Any other nonzero value sets isBlack to whether shotNum % blackshot == 0 and picks the matching prefab. Blackshot 0 instantiates interObjectGrey and never touches isBlack, so whatever the animator held stays. IsBlackShot returns true for -1, false for 0, and the modulo test otherwise. Shoot writes isBlack only when blackshot != 0. For -1 that writes true, as before, and for 0 it writes nothing, as before. The order of effects also stays: isBlack, instantiate, clear "fire", reset the two timers, bump shotNum, reroll spawnTimer if random, then aud.Play().

I'm keeping the order of Update as well. TrackBoss runs where the boss block ran, before timeTillSpawn -= Time.deltaTime. The countdown, anim.SetBool("fire", true) and the delay countdown stay inline around the Shoot call. The velocity assignment on copy stays at the end of the fire branch. Setting fire = false when the boss is gone on a boss level still lets the rest of that frame run, as it does now, and from the next frame only the fire animation is cleared. A test on a boss level with no boss object, which expects fire to read false, still sees that.

I leave a few things alone on purpose. GameObject.Find("boss") is still called each frame and compared with null, and boss is still the Animator cached in Start. Switching to a destroyed-object check on the cached reference would change what counts as "gone" for an inactive boss, and that is not what this task is about. The first shot of a random cannon still waits the full inspector timeTillSpawn, since the Start comment documents that and callers probably rely on it.

First example: a fixed cannon with timeTillSpawn 3, random off, and a boss going through phases 1, 2 and 3. Today spawnTimer is 3 throughout and originalTime goes 0, 0, 0. Every interval is 3 seconds. With the new code originalTime starts at 3. At the first phase change it becomes 3 / 1.5 = 2, and spawnTimer becomes 2. At the second it becomes about 1.33. So after the shot that follows each change, the intervals are 3, then 2, then about 1.33.

Second example: the same fixed cannon with minTimeTillSpawn 1.5. The first change gives Max(2, Min(1.5, 3)) = 2. The second gives Max(1.33, Min(1.5, 2)) = 1.5, and every later change stays at 1.5. If instead minTimeTillSpawn were 5 on a 3 second cannon, the first change gives Max(2, Min(5, 3)) = 3: no speed-up, but no slowdown either.

Third example: a random cannon with timeTillSpawn 3 and default fields. Start rolls between 2 and 3 exactly as before, and after one phase change the base is 2, so later rolls fall between about 1.33 and 2. Those are the same numbers the current division produces.

There are edge cases in the new fields. A phaseSpeedUp of 1 turns phase quickening off for both modes, which is a useful setting. Values below 1 would slow the cannon down; the floor doesn't prevent that, since it only bounds from below. I note this in the field's doc comment rather than clamping the factor, so a designer can still make a cannon ease off. A phaseSpeedUp of 0 would divide by zero and produce infinity. Like other obviously broken inspector values in this class, I leave that to the designer.

Tests should pin down several things. A fixed cannon whose boss phase integer changes should reset timeTillSpawn to 2 after its next shot when it started at 3. minTimeTillSpawn should hold the interval at its value after repeated phase changes and never raise it above the starting base. A random cannon with timeTillSpawn 3 should still roll within 2 to 3 at Start. The blackshot patterns for -1, 0, 2 and 3 should produce the same prefab sequence and isBlack values as before. A boss level with no boss should still end with fire false.

@@ -24,11 +24,22 @@
     public float blackshot = 2;
     public float delay = 0.06f;
     public float timeTillSpawn = 3;
+    /// <summary>
+    /// Each boss phase change divides the base interval by this factor, for fixed and random
+    /// cannons alike. 1 turns the speed-up off; values below 1 slow the cannon down.
+    /// </summary>
+    public float phaseSpeedUp = 1.5f;
+    /// <summary>
+    /// A phase change never shrinks the base interval below this many seconds, and never
+    /// raises it either.
+    /// </summary>
+    public float minTimeTillSpawn = 0;
     public bool fire = true;
     float spawnTimer;
     float delayTimer;
     /// <summary>
-    /// Base for the random interval; it stays 0 when random is off.
+    /// Base interval between shots. A fixed cannon uses it as is and a random one rolls between
+    /// two thirds of it and all of it. Boss phase changes shrink it.
     /// </summary>
     float originalTime;
     float shotNum = 1;
@@ -39,14 +50,14 @@
     void Start()
     {
         anim = GetComponent<Animator>();
+        originalTime = timeTillSpawn;
         if(random == false)
-            spawnTimer = timeTillSpawn;
+            spawnTimer = originalTime;
         else
         {
             // With timeTillSpawn 3, spawnTimer falls between 2 and 3, but the first shot still
             // waits the full inspector value.
-            spawnTimer = Random.Range(timeTillSpawn/1.5f, timeTillSpawn);
-            originalTime = timeTillSpawn;
+            spawnTimer = Random.Range(originalTime/1.5f, originalTime);
         }
         delayTimer = delay;
         aud = GameObject.Find("canonFireSounds").GetComponent<AudioSource>();
@@ -67,25 +78,7 @@
         if (fire == true)
         {
             Debug.Log("asdf");
-            if (GameObject.Find("boss") != null)
-            {
-                if (phase != boss.GetInteger("phase"))
-                {
-                    // Each phase change divides the random base by 1.5, for example 3 to 2 to
-                    // about 1.33. It has no effect when random is off.
-                    originalTime /= 1.5f;
-                    phase = boss.GetInteger("phase");
-                }
-            }
-            else
-            {
-                if(bossLevel)
-                {
-                    // Once fire is false, Update only clears the fire animation, so the cannon
-                    // stays silent for the rest of the scene.
-                    fire = false;
-                }
-            }
+            TrackBoss();
             
             timeTillSpawn -= Time.deltaTime;
                 if (timeTillSpawn <= 0)
@@ -94,54 +87,7 @@
                     delay -= Time.deltaTime;
                     if (delay <= 0)
                     {
-                    if(blackshot == -1)
-                    {
-                        anim.SetBool("isBlack", true);
-                        copy = Instantiate(interObjectBlack, spawnpoint.position, spawnpoint.rotation);
-                        anim.SetBool("fire", false);
-                        timeTillSpawn = spawnTimer;
-                        delay = delayTimer;
-                        shotNum += 1;
-                    }
-                    else if (blackshot != 0)
-                        {
-                            // With blackshot 3, shots 3, 6 and 9 are black and the rest are grey.
-                            if (shotNum % blackshot == 0)
-                            {
-                                anim.SetBool("isBlack", true);
-                            }
-                            else
-                            {
-                                anim.SetBool("isBlack", false);
-                            }
-                            if (shotNum % blackshot != 0)
-                            {
-                                copy = Instantiate(interObjectGrey, spawnpoint.position, spawnpoint.rotation);
-                            }
-                            else
-                            {
-                                copy = Instantiate(interObjectBlack, spawnpoint.position, spawnpoint.rotation);
-                            }
-                            anim.SetBool("fire", false);
-                            timeTillSpawn = spawnTimer;
-                            delay = delayTimer;
-                            shotNum += 1;
-                        }
-                        else
-                        {
-                            copy = Instantiate(interObjectGrey, spawnpoint.position, spawnpoint.rotation);
-                            anim.SetBool("fire", false);
-                            timeTillSpawn = spawnTimer;
-                            delay = delayTimer;
-                            shotNum += 1;
-                        }
-                    if (random == true)
-                    {
-                        // A new interval is rolled after each shot, so the spawnTimer set in Start
-                        // is used for only one interval.
-                        spawnTimer = Random.Range(originalTime/1.5f, originalTime);
-                    }
-                    aud.Play();
+                    Shoot();
                     }
                 }
 
@@ -157,4 +103,79 @@
             anim.SetBool("fire", false);
         }
     }
+
+    /// <summary>
+    /// Follows the boss phase. Each phase change shrinks the base interval by phaseSpeedUp, but
+    /// not below minTimeTillSpawn, for fixed and random cannons alike. On a boss level, firing
+    /// stops once the boss is gone.
+    /// </summary>
+    void TrackBoss()
+    {
+        if (GameObject.Find("boss") != null)
+        {
+            if (phase != boss.GetInteger("phase"))
+            {
+                // With the default factor of 1.5 the base goes from 3 to 2 to about 1.33. The
+                // floor is capped at the current base so a phase change never slows the cannon.
+                originalTime = Mathf.Max(originalTime / phaseSpeedUp, Mathf.Min(minTimeTillSpawn, originalTime));
+                if (random == false)
+                {
+                    // A fixed cannon takes the new interval from its next shot on, just as a
+                    // random one only sees the new base at its next roll.
+                    spawnTimer = originalTime;
+                }
+                phase = boss.GetInteger("phase");
+            }
+        }
+        else
+        {
+            if(bossLevel)
+            {
+                // Once fire is false, Update only clears the fire animation, so the cannon
+                // stays silent for the rest of the scene.
+                fire = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// With blackshot 3, shots 3, 6 and 9 are black and the rest are grey.
+    /// </summary>
+    bool IsBlackShot()
+    {
+        if (blackshot == -1)
+            return true;
+        if (blackshot == 0)
+            return false;
+        return shotNum % blackshot == 0;
+    }
+
+    void Shoot()
+    {
+        bool black = IsBlackShot();
+        // A blackshot of 0 leaves the isBlack animation as it is.
+        if (blackshot != 0)
+        {
+            anim.SetBool("isBlack", black);
+        }
+        if (black)
+        {
+            copy = Instantiate(interObjectBlack, spawnpoint.position, spawnpoint.rotation);
+        }
+        else
+        {
+            copy = Instantiate(interObjectGrey, spawnpoint.position, spawnpoint.rotation);
+        }
+        anim.SetBool("fire", false);
+        timeTillSpawn = spawnTimer;
+        delay = delayTimer;
+        shotNum += 1;
+        if (random == true)
+        {
+            // A new interval is rolled after each shot, so the spawnTimer set in Start
+            // is used for only one interval.
+            spawnTimer = Random.Range(originalTime/1.5f, originalTime);
+        }
+        aud.Play();
+    }
 }
